A replacement string entry with gamepad variants enabled only works on a gamepad if the key for that gamepad type is filled in and translated. If that key is left as the null key, or has no translation, the placeholder is not resolved at all, even though the entry has a perfectly good default text. Players on that gamepad should get the default text instead, so that an entry only has to fill in the variants that really differ. A missing translation should still be warned about, and the warning should name the key that is actually missing.

The source starts with the entry's `ReplacementTextKey`, and when the entry enables gamepad variants and a gamepad is in use, the key for that gamepad type replaces it. From then on only the replaced value counts. If it equals `LocalizationUtil.NullKey` the method returns false, and if `TryLocalize` fails on it the method logs a warning and returns false. The default key is never tried again, although it is still there in `replacementData`.

The null check suits an entry with no text at all, but it also catches an entry whose default is fine and whose variant for one gamepad type was simply left unset. Enabling variants for the sake of one gamepad therefore obliges the author to fill in the keys for the others too, probably by repeating the default. Forgetting one makes the placeholder fail only on that hardware, which is easy to miss.

Two cases need a fallback, and they differ slightly. An unset variant is a legitimate way to say "nothing special here", so it should quietly become the default key. A variant that is set but has no translation is a content mistake: the player should still see the default text, but the warning has to stay so that somebody fixes it. I therefore swap the null key for the default before localizing, and make a second attempt with the default only after a real lookup has failed.

I considered putting the fallback into the choice of key alone. That would cover the unset variant, but not the untranslated one, because that only shows once `TryLocalize` has run. A serialized switch on the source is another possibility, but I see no use for turning this off: the alternative to the default text is an unresolved placeholder. Since the lookup can now happen twice, with the same null check and the same warning each time, it goes into a small private helper, `TryLocalizeKey`, which passes `TryLocalize` the same arguments as today.

The warning needs care as well. At present it prints `ReplacementTextKey` even when a variant key failed, and the comment above it admits as much. With a fallback that would be actively misleading, since it would blame a key that may have just been localized successfully. The helper logs the key it was given, followed by the keyword, in the same wording. For a failing default key the message is unchanged.

Take an entry whose default key is `jump_text`, translated as "Space", and whose key for the gamepad in use is the null key. Today the null check returns false and no result is set. With the change the key becomes `jump_text`, the result is "Space" and nothing is logged. If the variant is instead `jump_pad` with no translation, today the warning names `jump_text` and the method returns false. Afterwards the warning names `jump_pad`, the second attempt finds "Space" and the method returns true.

The edges follow from comparing the chosen key with the default. When they are equal there is no second attempt, so an untranslated default still warns once. When the default is the null key and no variant applies, the helper returns false silently, as the present check does. A translated variant on an entry with a null default keeps working, because the default is not consulted. If both the variant and the default are set and untranslated, there are two warnings, one for each key, which is accurate because both are missing.

Tests should pin down the unset variant giving the default text without a warning, the untranslated variant giving the default text with a warning that names the variant key, and a translated variant still winning over the default. A null default with no usable variant should still return false. The file's opening comment describes the variant key as a plain replacement for the default, so it needs a sentence on the fallback too.

@@ -2,7 +2,8 @@
  * A SmartFormat source that looks up a replacement string entry by the single selector's name and
  * returns the translated text of that entry. The localization system is taken from the format
  * arguments. When the entry enables gamepad variants and an input state argument reports a gamepad
- * in use, the key for that gamepad type replaces the default key.
+ * in use, the key for that gamepad type replaces the default key. If that key is not set or has no
+ * translation, the default key is used after all, so an entry only needs the variants that differ.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
                 return false;
             }
 
-            string translationKey = replacementData.ReplacementTextKey;
+            string defaultKey = replacementData.ReplacementTextKey;
+            string translationKey = defaultKey;
 
             // The default ReplacementTextKey stays in place when no input state is passed, when no
             // gamepad is in use, or when the gamepad type is not one of the four listed.
@@ -48,23 +50,47 @@
                 };
             }
 
-            // If the chosen key is the shared null key, the source returns false instead of
-            // localizing it.
+            // A gamepad variant left at the shared null key means that the entry has nothing
+            // special for that gamepad type.
             if (translationKey == LocalizationUtil.NullKey)
             {
-                return false;
+                translationKey = defaultKey;
             }
             
-            // The warning logs the default key and the keyword, even when a gamepad variant key
-            // was the one that failed.
-            if (!localizationSystem.TryLocalize(translationKey, null, null, true, null, out string translation))
+            bool localized = TryLocalizeKey(localizationSystem, translationKey, replacementData, out string translation);
+
+            // A gamepad variant without a translation still gets the default text.
+            if (!localized && translationKey != defaultKey)
             {
-                Log.Warning(LogGroups.Localization, "Replacement string key not found for " + replacementData.ReplacementTextKey + ", " + replacementData.Keyword);
+                localized = TryLocalizeKey(localizationSystem, defaultKey, replacementData, out translation);
+            }
+
+            if (!localized)
+            {
                 return false;
             }
 
             selectorInfo.Result = translation;
             return true;
         }
+
+        // Localizes one key of the entry. The shared null key fails silently. A key without a
+        // translation fails with a warning that names that key and the keyword.
+        private static bool TryLocalizeKey(ILocalizationSystem localizationSystem, string key, ReplacementStringData replacementData, out string translation)
+        {
+            if (key == LocalizationUtil.NullKey)
+            {
+                translation = null;
+                return false;
+            }
+
+            if (localizationSystem.TryLocalize(key, null, null, true, null, out translation))
+            {
+                return true;
+            }
+
+            Log.Warning(LogGroups.Localization, "Replacement string key not found for " + key + ", " + replacementData.Keyword);
+            return false;
+        }
     }
 }
